Code that logs through the ILogger wrapper goes through one more call than code using the static Logger directly, yet stack levels are forwarded exactly as given. Callers who want the right frame must add the difference to every call themselves, including calls that otherwise leave the level at its default. Let whoever creates the wrapper state once how many extra frames to count, and apply that to every method taking a stack level. Without it, everything must behave as today. Negative counts should be refused. Log calls that take no stack level stay as they are.

RuntimeLogger is a thin instance over the static Logger, and its header comment admits a gap: stack levels pass through as given, and the extra call through the wrapper is not added to them. So a level that is right for a direct Logger call is probably one frame short when the same code is moved onto ILogger. The level presumably decides which method gets named in an entry, so the likely symptom is an entry that points at the wrapper or some other wrong frame.

The only remedy today is for each caller to correct the number itself. That is awkward, because the caller depends on an interface and should not need to know how many layers sit behind it. It is worst for LogTrace, LogStart, LogFinish and the short LogException, whose level is optional: the natural call leaves it out, and getting the right frame means passing an argument that exists only to make up for the plumbing.

The obvious fix is to add one everywhere, but I don't want that as the default. Callers who already compensate by hand would be pushed a frame too far, and their entries would change without warning. One is also not always the right number. A host may put its own helper in front of this class, and an optimised build may inline a small forwarding method or turn it into a tail call, so that its frame disappears. The count belongs to whoever sets up the logger, with zero as the starting value.

I make it a property, AdditionalStackLevel, rather than a constructor argument. The class has no declared constructor, so adding one with a parameter would remove the implicit parameterless one unless I wrote that out too. Even then, a container that prefers the longest constructor could start trying to supply an integer. With a property, new RuntimeLogger() keeps working and an object initialiser sets the count in one expression. The cost is that the value can be changed later, so the documentation says to set it before the instance is shared.

The arithmetic is a plain sum at each forwarding call. Take a logger with the property set to 1. LogException(ex, 2, "failed") hands Logger a level of 2 under the present lines and 3 under the new ones. LogTrace() with no argument hands over 0 now and 1 afterwards, which is the case callers could not fix without spelling out a number. With the property left alone, the same two calls still hand over 2 and 0, because adding zero changes nothing.

The sum has to appear in every method that takes externalStackLevel: four Log overloads, the three trace methods and all six LogException overloads. Missing one would be worse than having no option at all, since two neighbouring calls on one logger would then count frames differently. The overloads with an eventId need particular care, because the level and the event id are adjacent integers and only the first may move. Log(type, 2, 40, "x") with a count of 1 must forward 3 and 40. The sum is still an int, so each call binds to the same static overload as before.

The two Log overloads without a level are a deliberate exception. The comment in the first one says the static overload it reaches uses its own fixed stack level, so there is no number here to add to. I could send them to an overload that takes a level, but I would have to assume which value matches that fixed one, and a wrong guess would alter entries. I leave them alone and say so in the property's remarks, so that someone who sets the count knows to use a level-taking overload when the frame matters.

A negative count has no sensible meaning for a property that describes extra frames, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A bad configuration then fails where it is written rather than on some later log call. I don't check the level passed to the individual methods. Those values are forwarded unchecked today, and judging them is not this wrapper's job.

The header comment has to change with the behaviour. It currently claims that every method forwards its arguments unchanged, which stops being true for the stack level once the count is set. The rewritten text makes that one exception and states that the wrapper's own call is still not counted unless the property asks for it. The statements about shared filtering, redaction and sinks still stand.

A test should pin down that a fresh instance reports zero, that setting 1 reads back as 1, and that setting -1 throws and leaves the earlier value in place. Beyond that, it should call each level-taking overload through ILogger with a count of 0 and of 1 and compare the frame that ends up in the entry, with an event id in play for the overloads that take one. How easily the static Logger's output can be captured still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets code that depends on ILogger use the process-wide static Logger. Every method forwards its
- * arguments unchanged, so level filtering, redaction, sinks and the redacted-item list are shared
- * with direct Logger callers. Stack levels are passed through as given, and the extra call through
- * this wrapper is not added to them.
+ * arguments unchanged, apart from the stack level, so level filtering, redaction, sinks and the
+ * redacted-item list are shared with direct Logger callers. The extra call through this wrapper is
+ * not added to stack levels on its own: only AdditionalStackLevel, which is 0 unless set, is added
+ * to them.
  */
 namespace TELTATRA.Core.WPF.Helpers
 {
@@ -15,6 +16,36 @@
     /// </summary>
     public class RuntimeLogger : ILogger
     {
+        private int additionalStackLevel;
+
+        /// <summary>
+        /// Gets or sets the number of frames added to the stack level of every call that takes one,
+        /// to account for the calls between the logging code and <see cref="Logger"/>. The default
+        /// of 0 forwards stack levels as given.
+        /// </summary>
+        /// <remarks>
+        /// The Log overloads without a stack level are not affected. Set this before the instance
+        /// is shared, because it applies to all of its callers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AdditionalStackLevel
+        {
+            get
+            {
+                return additionalStackLevel;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The additional stack level cannot be negative.");
+                }
+
+                additionalStackLevel = value;
+            }
+        }
+
         public void Log(LogType type, string message)
         {
             // The static overload reached here uses its own fixed stack level, so no level from
@@ -29,22 +60,22 @@
 
         public void Log(LogType type, int externalStackLevel, string message)
         {
-            Logger.Log(type, externalStackLevel, message);
+            Logger.Log(type, externalStackLevel + additionalStackLevel, message);
         }
 
         public void Log(LogType type, int externalStackLevel, string messageFormat, params object[] args)
         {
-            Logger.Log(type, externalStackLevel, messageFormat, args);
+            Logger.Log(type, externalStackLevel + additionalStackLevel, messageFormat, args);
         }
 
         public void Log(LogType type, int externalStackLevel, int eventId, string message)
         {
-            Logger.Log(type, externalStackLevel, eventId, message);
+            Logger.Log(type, externalStackLevel + additionalStackLevel, eventId, message);
         }
 
         public void Log(LogType type, int externalStackLevel, int eventId, string messageFormat, params object[] args)
         {
-            Logger.Log(type, externalStackLevel, eventId, messageFormat, args);
+            Logger.Log(type, externalStackLevel + additionalStackLevel, eventId, messageFormat, args);
         }
 
         /// <summary>
@@ -53,49 +84,49 @@
         /// </summary>
         public void LogTrace(int externalStackLevel = 0)
         {
-            Logger.LogTrace(externalStackLevel);
+            Logger.LogTrace(externalStackLevel + additionalStackLevel);
         }
 
         public void LogStart(int externalStackLevel = 0)
         {
-            Logger.LogStart(externalStackLevel);
+            Logger.LogStart(externalStackLevel + additionalStackLevel);
         }
 
         public void LogFinish(int externalStackLevel = 0)
         {
-            Logger.LogFinish(externalStackLevel);
+            Logger.LogFinish(externalStackLevel + additionalStackLevel);
         }
 
         public void LogException(Exception ex, int externalStackLevel = 0)
         {
             // An exception logged through any of these overloads is written as an Error entry. A
             // null exception writes nothing.
-            Logger.LogException(ex, externalStackLevel);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel);
         }
 
         public void LogException(Exception ex, int externalStackLevel, int eventId)
         {
-            Logger.LogException(ex, externalStackLevel, eventId);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel, eventId);
         }
 
         public void LogException(Exception ex, int externalStackLevel, string message)
         {
-            Logger.LogException(ex, externalStackLevel, message);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel, message);
         }
 
         public void LogException(Exception ex, int externalStackLevel, int eventId, string message)
         {
-            Logger.LogException(ex, externalStackLevel, eventId, message);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel, eventId, message);
         }
 
         public void LogException(Exception ex, int externalStackLevel, string messageFormat, params object[] args)
         {
-            Logger.LogException(ex, externalStackLevel, messageFormat, args);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel, messageFormat, args);
         }
 
         public void LogException(Exception ex, int externalStackLevel, int eventId, string messageFormat, params object[] args)
         {
-            Logger.LogException(ex, externalStackLevel, eventId, messageFormat, args);
+            Logger.LogException(ex, externalStackLevel + additionalStackLevel, eventId, messageFormat, args);
         }
 
         /// <summary>
